A func can have several mail detail rows whose level ranges overlap, but a lookup by func and castle level only ever gives the first matching row. The other rows that apply at that level cannot be reached this way. Callers need a way to get every row of a func that covers a castle level, in load order, while the existing lookups keep their results.

The table keeps a list of rows for each func, in load order, so overlapping rows survive loading. The narrowing happens on the way out: the lookup by func and castle level returns from inside its loop as soon as one row has minLevel at or below the level and maxLevel at or above it. The comment above that test states the rule, with both bounds inclusive and the first match winning. Nothing there tells a caller that a second row also matched, let alone hands it over.

I want a separate reader beside the current one, GetDataList, which takes the same func and castle level and collects every match. Changing GetData to return a list would break whoever expects a single row, and an index argument would make callers probe until they get null. Looking rows up by kind does not help either, because the caller would already have to know which kinds overlap. The mailbox and ranking reward dialogs use that kind lookup today, and it has no reason to change.

Both readers must agree on what covering a level means, so I move the comparison into a small private helper, CoversLevel, and call it from both loops. If the bounds rule ever changes, it then changes for both. The helper keeps the two comparisons as they stand, so the single-row lookup still returns the same row. The opening comment also describes only the first-row and kind readers, so it has to mention the new way of reading.

Take the ranges already used in the comment, 1 to 5 and 3 to 9 under one func. At level 4 GetData returns the first row and the second goes unseen; GetDataList returns both, the 1 to 5 row first. At level 7 GetData returns the second row, and GetDataList returns a list holding just that one. At level 12 GetData returns null, while GetDataList returns an empty list. I prefer empty to null here because a caller will most likely loop over the result, and an unknown func gives the same empty list.

The result is a new list on each call, never the stored one, so a caller can sort or trim it without disturbing the table. The rows inside it are still the loaded objects, as they are with GetData, so writing to a row's fields would be seen by everyone. A test should pin down the order at level 4, the inclusive edges at levels 3 and 5 where both rows match, the single match at level 9, and the empty result for level 12 and for an unknown func. It should also check that GetData still gives the first row at level 4, and that clearing a returned list leaves the next call's result intact.

@@ -1,8 +1,8 @@
 /*
  * Loads mail detail rows into a singleton with two indexes: a list for each func value, in load
  * order, and a map from kind to a single row. The loader clears both and passes each parsed row to
- * AddBaseData. Readers either find the first row of a func whose level range covers a castle
- * level, or look a row up by kind.
+ * AddBaseData. Readers find the first row, or every row, of a func whose level range covers a
+ * castle level, or look a row up by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +142,7 @@
 				// Both bounds are inclusive and the first match in load order wins. With ranges 1
 				// to 5 and 3 to 9 under one func, level 4 returns the first row and level 7 the
 				// second. A level outside every range returns null.
-				if (list[i].minLevel <= castleLv && list[i].maxLevel >= castleLv)
+				if (CoversLevel(list[i], castleLv))
 				{
 					return list[i];
 				}
@@ -150,6 +150,32 @@
 		}
 
 		return null;
+	}
+
+	// Returns every row of a func whose range covers the level, in load order. The list is new on
+	// each call and is empty when nothing matches.
+	public List<NrDataMailDetail> GetDataList(Int32 func, Int32 castleLv)
+	{
+		List<NrDataMailDetail> result = new List<NrDataMailDetail>();
+		List<NrDataMailDetail> list = null;
+
+		if (tableData.TryGetValue(func, out list))
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (CoversLevel(list[i], castleLv))
+				{
+					result.Add(list[i]);
+				}
+			}
+		}
+
+		return result;
+	}
+
+	private static bool CoversLevel(NrDataMailDetail data, Int32 castleLv)
+	{
+		return data.minLevel <= castleLv && data.maxLevel >= castleLv;
 	}
 
 	public NrDataMailDetail GetData(Int32 kind)
